Table styles can give special formatting to the header row, the first column and the top-left cell, but not to the opposite edges. A totals row at the bottom, or a summary column on the right, can only be styled by the banded row or column formats, so its look shifts with the table's size and the banding pattern. We want optional formats for the last row and the last column. Banding should leave those edges alone, as it already does for the header and first column. Existing styles that set neither must format tables exactly as they do now.

Today `Apply` layers the formats from broad to narrow. It applies `All` to every cell, then the banded columns, then the banded rows, then `FirstColumn`, `Header` and `TopLeft`. Banding covers everything from `RowStart`/`ColStart` up to `t.Rows.Count`/`t.Columns.Count`. The starts move to 2 only when `Header` or `FirstColumn` is set. Nothing marks the other edge. The last row simply gets `Rows` or `AlternateRows`, depending on whether the row count is odd or even. A totals row therefore cannot have its own look.

The natural fix mirrors the existing start handling. I add two public fields, `LastRow` and `LastColumn`, next to the others, and two end indices, `RowEnd` and `ColEnd`. These start at the row and column counts and drop by one when the matching format is set. Both banding loops then run up to `RowEnd`/`ColEnd` instead of the counts. After banding, the edge formats are applied with `ApplyRow`/`ApplyColumn` on `t.Rows.Count` and `t.Columns.Count`.

I considered simply applying `LastRow` after the banding without shortening the loops. The last row would still end up with the right format, because the later pass overwrites. But banding would do pointless work on that row, and the design would drift from how `Header` and `FirstColumn` already work. Shrinking the band range keeps the two edges symmetric and keeps the comments honest. The alternation flag is still reset and flipped per iteration exactly as before. So rows 2, 3, 4 keep their Rows/AlternateRows pattern; only the last one drops out.

Ordering matters, because the class comment promises that narrower parts win. I apply `LastColumn` just before `FirstColumn` and `LastRow` just before `Header`. In a one-column table `FirstColumn` overwrites `LastColumn`, and in a one-row table `Header` overwrites `LastRow`. Rows stay after columns, matching the present rule that `Header` beats `FirstColumn`. The bottom-left cell therefore takes `LastRow` over `FirstColumn`. `TopLeft` stays last. The file's header comment lists the order, so I update it, along with the comment above `RowStart` and the one on the column loop that describes the band range.

Take a table with 4 rows and 3 columns and a style with `Header`, `Rows`, `AlternateRows` and `LastRow` set. Under the present lines `LastRow` does not exist. Rows 2 and 4 get `Rows`, row 3 gets `AlternateRows`, and row 1 gets `Header`. Under the new lines `RowEnd` is 3. Row 2 gets `Rows` and row 3 gets `AlternateRows`, then row 4 gets `LastRow` and row 1 gets `Header`. With 5 rows, row 5 would have been `AlternateRows` before. It now still gets `LastRow`, which is the point: the totals row looks the same whatever the table's length.

Edge cases. With a single-row table and both `Header` and `LastRow`, `RowStart` is 2 and `RowEnd` is 0, so the row loop does not iterate. `LastRow` is applied to row 1 and then overwritten by `Header`. With two columns and both `FirstColumn` and `LastColumn`, `ColStart` is 2 and `ColEnd` is 1, so there is no column banding. Column 2 gets `LastColumn` and column 1 gets `FirstColumn`. The early returns for empty tables stay in front, so the counts are at least 1 whenever the new code runs.

Compatibility. When `LastRow` and `LastColumn` are null, `RowEnd` and `ColEnd` equal the counts and the new application blocks are skipped. The loop bounds are then identical to today's, and every existing style produces the same result. The new members are plain public fields like the existing ones, so object initialisers that set the current formats keep compiling.

A test should pin a few things. Banding stops one short of the last row and column only when the matching format is set. The last row keeps `LastRow` for both odd and even row counts. `Header` wins over `LastRow` on a one-row table, and `FirstColumn` wins over `LastColumn` on a one-column table. Finally, a style without the new formats formats a table exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Formats a table by layering optional TableAutoFormat parts, each pass overwriting what earlier
  * passes set on the same cells. The order is all cells, then banded columns, banded rows, the
- * first column, the header row and finally the top-left cell, so the narrower parts win.
+ * last column, the first column, the last row, the header row and finally the top-left cell,
+ * so the narrower parts win.
  */
 using System;
 using TXTextControl;
@@ -16,6 +17,8 @@
         public TableAutoFormat Columns;
         public TableAutoFormat AlternateColumns;
         public TableAutoFormat FirstColumn;
+        public TableAutoFormat LastRow;
+        public TableAutoFormat LastColumn;
 
         public void Apply(TXTextControl.TextControl tx, Table t) {
             // A table with no rows or no columns is left untouched.
@@ -23,10 +26,14 @@
             if (t.Columns.Count < 1) { return; }
 
             // Indices are 1-based; when Header or FirstColumn is set, banding starts at 2, leaving
-            // row 1 or column 1 to those formats.
+            // row 1 or column 1 to those formats. Likewise, when LastRow or LastColumn is set,
+            // banding stops one short of the last row or column.
             int RowStart = 1, ColStart = 1;
+            int RowEnd = t.Rows.Count, ColEnd = t.Columns.Count;
             if (Header != null) { RowStart++; }
             if (FirstColumn != null) { ColStart++; }
+            if (LastRow != null) { RowEnd--; }
+            if (LastColumn != null) { ColEnd--; }
 
             if (All != null) {
                 for (int i = 1; i <= t.Rows.Count; i++) {
@@ -38,8 +45,8 @@
             bool AlternateControl = false;
             // The flag flips on every column, so with ColStart 2, columns 2 and 4 get Columns and
             // column 3 gets AlternateColumns; if AlternateColumns is null, every column falls back
-            // to Columns.
-            for (int i = ColStart; i <= t.Columns.Count; i++, AlternateControl = !AlternateControl) {
+            // to Columns. Banding ends at ColEnd, leaving the last column to LastColumn if set.
+            for (int i = ColStart; i <= ColEnd; i++, AlternateControl = !AlternateControl) {
                 if (AlternateControl && AlternateColumns != null) {
                     AlternateColumns.ApplyColumn(tx, t, i);
                     continue;
@@ -49,7 +56,7 @@
                 }
             }
             AlternateControl = false;
-            for (int i = RowStart; i <= t.Rows.Count; i++, AlternateControl = !AlternateControl) {
+            for (int i = RowStart; i <= RowEnd; i++, AlternateControl = !AlternateControl) {
                 if (AlternateControl && AlternateRows != null) {
                     AlternateRows.ApplyRow(tx, t, i);
                     continue;
@@ -58,8 +65,14 @@
                     Rows.ApplyRow(tx, t, i);
                 }
             }
+            if (LastColumn != null) {
+                LastColumn.ApplyColumn(tx, t, t.Columns.Count);
+            }
             if (FirstColumn != null) {
                 FirstColumn.ApplyColumn(tx, t, 1);
+            }
+            if (LastRow != null) {
+                LastRow.ApplyRow(tx, t, t.Rows.Count);
             }
             if (Header != null) {
                 Header.ApplyRow(tx, t, 1);
